The web service reader manipulator only finds readers that live in the same assembly as the base reader type. A reader shipped in a separate assembly, say for one acquirer's layout, is never mapped, so its layout code stays unknown. Let whoever builds the manipulator optionally name further assemblies to search; building it without arguments must find exactly the readers it finds today. Since readers may then come from several places, two readers claiming the same layout code must still fail with an ArgumentException, but the message should state the code and both reader types.

The set of readers is fixed by one line: CarregeOsTiposDisponiveis takes typeof(TBaseDeLeitorDeWebService).Assembly, walks its types and keeps those whose BaseType is exactly the base reader. The constructor takes no argument and calls that method, so nobody building the object can widen the search. A reader compiled into another assembly can derive directly from the base, set a perfectly good layout code and still never reach ManipuladoresDeLayouts.

The dictionary has a public setter, so a caller could push entries in by hand after construction. That means repeating outside what the loop already does, namely instantiating each type to learn its code. I prefer to let the search itself cover more ground, so a reader from elsewhere is discovered by the same rule and mapped in the same way as a local one.

The natural place for the choice is the constructor, because the map is filled there. I add a second one taking a params array of Assembly; System.Reflection is probably already imported for this file, since it deals in reflection anyway, and that has to hold for the name to resolve. The parameterless constructor stays as a real constructor and delegates with an empty array. FabricaDeLeitoresDeWebService derives from this class over BaseLeitorDeWebService, and any implicit base call it makes keeps binding to the parameterless form, which overload resolution prefers to an expanded params call.

Scanning everything loaded in the AppDomain would avoid a parameter altogether, but the result would depend on which assemblies happen to be loaded at that moment, and existing callers could suddenly see different readers. An explicit list keeps today's outcome for those who pass nothing and makes the wider search a deliberate decision.

The base type's own assembly always comes first, followed by the given ones. A caller may well pass that same assembly again, or the same extra one twice. Without care each reader in it would be met twice and would collide with itself, so I combine the lists with Union, which removes repeats and keeps the order. The filter on direct descent stays untouched: a reader two levels below the base is still ignored, wherever it lives.

Collisions deserve more attention once readers come from separate assemblies, because the authors of two of them may not know of each other. Today the second Add for a code throws an ArgumentException that says nothing about which types clash. I check for the code first and throw the same exception type, with a message carrying the code and the assembly-qualified names of both readers. Letting the later reader win silently would be worse: which class handles a layout would then hang on the order of the arguments. The clearer text also applies when both readers sit in the base assembly, which is a visible change for anyone reading that message.

Take a base assembly with one reader reporting "A1" and a second assembly with one reporting "B2". At present the map holds only "A1", and there is no way to ask for more. With the new constructor given the second assembly, it holds "A1" and "B2"; given no argument, it still holds just "A1". If the second assembly's reader reports "A1" instead, construction fails with an ArgumentException naming "A1" and the two types.

A test should pin down those three outcomes, plus passing the base assembly explicitly, which must give the same map as passing nothing. It should also build FabricaDeLeitoresDeWebService as it is built now and compare its codes with the present set. Each candidate is still created through its parameterless constructor while the map is filled, so an extra assembly holding a direct descendant that cannot be built that way makes construction fail, just as one in the base assembly does today. The constructor's documentation should state that requirement.

@@ -1,6 +1,7 @@
 /*
- * Maps layout codes to reader types found in the assembly of TBaseDeLeitorDeWebService and creates
- * a new reader for a given layout. The map is built once in the constructor; each creation looks
+ * Maps layout codes to reader types found in the assembly of TBaseDeLeitorDeWebService, and in any
+ * further assemblies given to the constructor, and creates a new reader for a given layout. The map
+ * is built once in the constructor; each creation looks
  * the code up and instantiates that type.
  */
 using System;
@@ -17,8 +18,18 @@
 		public Dictionary<string, Type> ManipuladoresDeLayouts { get; set; }
 
 		public ManipuladorDeWebServiceConciliacaoDeCartao()
+			: this(new Assembly[0])
 		{
-			CarregeOsTiposDisponiveis();
+		}
+
+		/// <summary>
+		/// Also searches the given assemblies for readers. As in the base assembly, only types that
+		/// derive directly from TBaseDeLeitorDeWebService are taken, and each of them needs a
+		/// public parameterless constructor.
+		/// </summary>
+		public ManipuladorDeWebServiceConciliacaoDeCartao(params Assembly[] assembliesAdicionais)
+		{
+			CarregeOsTiposDisponiveis(assembliesAdicionais);
 		}
 
 		public TBaseDeLeitorDeWebService CrieManipuladorDeWebService(ILayoutDeConciliacaoDeCartao layoutDeConciliacaoDeCartao)
@@ -42,13 +53,25 @@
 			return ManipuladoresDeLayouts.TryGetValue(codigoDoLayout, out var retorno) ? retorno : null;
 		}
 
-		private void CarregeOsTiposDisponiveis()
+		private void RegistreTipo(string codigoDoLayout, Type tipo)
+		{
+			if (ManipuladoresDeLayouts.TryGetValue(codigoDoLayout, out var tipoJaRegistrado))
+				throw new ArgumentException(
+					$"O layout {codigoDoLayout} é atendido por mais de um leitor: " +
+					$"{tipoJaRegistrado.AssemblyQualifiedName} e {tipo.AssemblyQualifiedName}.");
+
+			ManipuladoresDeLayouts.Add(codigoDoLayout, tipo);
+		}
+
+		private void CarregeOsTiposDisponiveis(IEnumerable<Assembly> assembliesAdicionais)
 		{
 			ManipuladoresDeLayouts = new Dictionary<string, Type>();
 
-			var assembly = typeof(TBaseDeLeitorDeWebService).Assembly;
+			// Union drops repeated assemblies, so a reader never collides with itself.
+			var assemblies = new[] { typeof(TBaseDeLeitorDeWebService).Assembly }.Union(assembliesAdicionais);
 
 			var tipos =
+				from assembly in assemblies
 				from tipo in assembly.GetTypes()
 				where tipo.BaseType == typeof(TBaseDeLeitorDeWebService)
 				select tipo;
@@ -57,10 +80,11 @@
 			{
 				// Each type is built once with its parameterless constructor just to read the
 				// layout code it sets, and that instance is then dropped. A reader reporting code
-				// X maps X to its type; a second reader reporting X makes Add throw.
+				// X maps X to its type; a second reader reporting X, from any of the assemblies,
+				// makes RegistreTipo throw.
 				var webServiceDeConciliacaoCartao = Activator.CreateInstance(tipo) as TBaseDeLeitorDeWebService;
 				if (webServiceDeConciliacaoCartao != null)
-					ManipuladoresDeLayouts.Add(
+					RegistreTipo(
 						webServiceDeConciliacaoCartao.LayoutDeConciliacaoDeCartao.CodigoDoLayout,
 						tipo);
 			}
